The camera positions built for the menu level can go wrong in two ways. When two showroom cars share a name, or the level has more than one attachment spawn or more than one other spawn, several positions get the same name. One of them ends up aimed at the last match and the others are aimed at nothing. A car whose name contains a slash breaks the menu level's setup altogether. Each position name should exist exactly once, aimed at the first car or spawn in the level that claims it, and any car name should work.

The menu level gets a "MenuPositions" object whose children are camera positions. There is one per showroom car, named "player." plus the car's Name. Each spawn adds one more: "Hat" for the attachment spawn and "Levels" for any other. The hat and level screens use those two names as their CameraPosition strings. MenuPosition creates each child through AddCameraPosition and then finds it with parent.transform.Find(name), so it can set DesiredTarget.

That lookup only works when every name is unique and contains no slash. Nothing checks either condition. Transform.Find returns the first child with a matching name. It also reads a '/' in the string as a path separator, going one level deeper for each part.

Take a level with two non-attachment spawns, A and then B, in hierarchy order. The first call creates a "Levels" child, finds it and aims it at A. The second call creates another "Levels" child, but Find returns the first one again and re-aims it at B. The second child keeps no target at all. The result is two positions named "Levels": one aimed at B and one aimed at nothing. The same happens with two attachment spawns under "Hat" and with two PlayerMenuCar components that share a Name. Which of the pair a screen ends up with depends on how the camera side resolves a name, which I have not checked. The result is either the later object or an orphan that looks at nothing. Neither is a clear choice.

The slash case is worse. For a car named "Cab/Van", the position is created under the name "player.Cab/Van". Unity accepts that as a GameObject name. Find then treats the string as the path "player.Cab" → "Van" and returns null. The GetComponent call on that null throws, and the setup of the whole menu level stops at that car.

The fix belongs in this file's own job of mapping cars and spawns to named positions. It has two parts. First, AddToMenuLevelMenus makes sure each name is created only once. Second, MenuPosition finds the position it just made by exact name comparison, not by a path lookup.

For uniqueness, the other obvious choice is to keep creating every position and give duplicates distinct names, for example with a counter suffix. That would be pointless. The screens ask for "Hat" and "Levels" by those exact strings, and the car screen presumably asks for "player." plus the car's Name. A position named "Levels 2" could never be reached. A camera position nobody can select only clutters the level. So I keep a HashSet<string> of names already used and skip any car or spawn whose name is taken. That needs System.Collections.Generic imported.

Next comes the question of which claimant wins. Today the reachable duplicate effectively looks at the last match, but only because Find keeps hitting the first child, which is an accident. I choose the first car or spawn in the level, because GetComponentsInChildren returns them in hierarchy order. A designer can then predict and control the result by ordering the level, and the position's object and its target come from the same iteration step. This changes the target in levels that have duplicates today. Nobody can currently be relying on that in a sensible way, and the task states the new rule.

The set is shared between the car loop and the spawn loop. That is safe because car names always carry the "player." prefix and the spawn names are bare "Hat" and "Levels", so they cannot collide. The only effect of sharing is that each role is checked against its own kind. A car whose Name is empty produces "player.", which is still a single, valid name and behaves as before.

In MenuPosition I replace Find with a loop over parent.transform's direct children, comparing child.name to name with ordinary string equality. Iterating a Transform enumerates only its immediate children. That matches what Find did for a slash-free name, so nothing changes for any existing name. The MenuPositions object is created fresh in AddToMenuLevelMenus and holds only the children this code adds. With the new set, exactly one child carries each name, so the first match is the one just created.

I keep the failure mode for the case where AddCameraPosition somehow produced no child of that name. The found transform starts as null, and GetComponent is called on it just as before, so a broken AddCameraPosition still fails loudly and does not skip silently. The comment above MenuPosition currently says the next line "finds it as a child by this same name". I reword it to say the child is matched by exact name and why Find is avoided.

Another option the code suggests is to take the last child after AddCameraPosition, on the assumption that the new object is appended. That relies on how AddCameraPosition parents its object, which probably happens through a SetParent-style call that appends, but I would only be inferring it. The exact-name scan relies only on the name, which the existing code already assumes is set to the name argument.

The summary comment on AddToMenuLevelMenus needs to mention the new rule, because "at the two spawns" suggests exactly one position per spawn kind. The comment in the spawn loop about the names matching the screens' CameraPosition strings still holds. It now also explains why a second spawn of the same kind gets nothing.

Nothing outside this method pair changes. AddToMainMenus still sets "Hat" and "Levels" on the screens, and a level with one attachment spawn, one other spawn and uniquely named cars produces the same children, in the same order and with the same targets, as today. For example, cars "Red" and "Blue" plus one attachment spawn H and one other spawn L give "player.Red"→Red, "player.Blue"→Blue, "Hat"→H and "Levels"→L, both before and after. For spawns A then B, both non-attachment, the result today is two "Levels" children aimed at B and at nothing. After the change there is one "Levels" child aimed at A. For a car named "Cab/Van", setup currently throws. Afterwards there is one "player.Cab/Van" child aimed at that car.

A test should build a level with two non-attachment spawns and two cars sharing a Name. It should then assert that MenuPositions has exactly one child per distinct name and that every child's CameraPosition has a non-null DesiredTarget equal to the first matching object. A second case should use a car name containing '/' and check that the menu level builds and that the position targets that car. A third should confirm that the plain one-of-each level is unchanged.

@@ -1,6 +1,7 @@
 // The menus' part of the scenes (issue 7): what a designer sets on the main menu, profile,
 // settings, level, car and hat screens, the scene's own button wiring, and the showroom's camera
 // positions in the menu level.
+using System.Collections.Generic;
 using System.Reflection;
 using Crossing.Cameras;
 using Crossing.Interface;
@@ -114,28 +115,51 @@
             Make.Set(screen, "NotEnoughCoinsButtonSetup", new ButtonSetup { Text = "NOT ENOUGH COINS", Color = Color.red });
         }
 
-        /// <summary>Camera positions that look at each showroom car ("player." + name) and at the two spawns.</summary>
+        /// <summary>Camera positions that look at each showroom car ("player." + name) and at the two spawns.
+        /// Each name gets one position, aimed at the first car or spawn in the level that claims it.</summary>
         static partial void AddToMenuLevelMenus(Transform level)
         {
             GameObject positions = Make.Object("MenuPositions", level);
+            // Screens ask for a position by its name, so a second position with the same name could
+            // never be reached. Only the first car or spawn, in hierarchy order, gets one.
+            HashSet<string> names = new HashSet<string>();
             foreach (PlayerMenuCar car in level.GetComponentsInChildren<PlayerMenuCar>())
             {
-                MenuPosition(positions, "player." + car.Name, car.transform);
+                string name = "player." + car.Name;
+                if (names.Add(name))
+                {
+                    MenuPosition(positions, name, car.transform);
+                }
             }
             foreach (PlayerMenuSpawn spawn in level.GetComponentsInChildren<PlayerMenuSpawn>())
             {
                 // The spawn used for attachments gives the "Hat" position and any other gives
-                // "Levels". These are the CameraPosition strings set on the hat and level screens.
-                MenuPosition(positions, spawn.AttachmentSpawn ? "Hat" : "Levels", spawn.transform);
+                // "Levels". These are the CameraPosition strings set on the hat and level screens,
+                // so a further spawn of the same kind gets no position of its own.
+                string name = spawn.AttachmentSpawn ? "Hat" : "Levels";
+                if (names.Add(name))
+                {
+                    MenuPosition(positions, name, spawn.transform);
+                }
             }
         }
 
         private static void MenuPosition(GameObject parent, string name, Transform target)
         {
-            // Each position views its target from an offset of (2, 2, -6). The next line finds it
-            // as a child by this same name and points it at the target.
+            // Each position views its target from an offset of (2, 2, -6). The loop below picks it
+            // out among the children by its exact name and points it at the target. Transform.Find
+            // is not used because it would read a '/' in a car's name as a path and miss the child.
             AddCameraPosition(parent, name, CameraPosition.CameraPositionGroup.Default, new Vector3(2f, 2f, -6f), false);
-            parent.transform.Find(name).GetComponent<CameraPosition>().DesiredTarget = target;
+            Transform position = null;
+            foreach (Transform child in parent.transform)
+            {
+                if (child.name == name)
+                {
+                    position = child;
+                    break;
+                }
+            }
+            position.GetComponent<CameraPosition>().DesiredTarget = target;
         }
     }
 }
